The return filter accepts ranges typed backwards. If the establishment or item "de" box holds a larger number than its "até" box, or the period starts after it ends, the search runs anyway. The user gets an empty list with no explanation, and the Excel export produces a file for a query that can never match. The filter should reject an inverted establishment range, item range or period with an alert that says which one is wrong. No search should run, and no export should be produced. This should work the same way the existing alert for non-numeric range boxes does.

Today filtrar reads the period from dtAt and parses the range boxes with Convert.ToInt32 inside a try. A FormatException shows the alert "Informe números inteiros nas faixas de / até." and returns null. Once parsing succeeds, an empty start date is widened to SqlDateTime.MinValue.Value and an empty end date to SqlDateTime.MaxValue.Value. Then controleDevolucaoRepositorio.Listar receives estaIdDe, estaIdAte, itemDe, itemAte, DtInicio and DtTermino, and cdcatalog is bound to the result. Nothing checks that each lower bound is not greater than its upper bound.

So an inverted range goes straight to the repository. Take establishment "de" 20 and "até" 5. Today Listar is called with 20 and 5, and the repeater is bound to whatever comes back, which is probably nothing, since no id is both at least 20 and at most 5. The user sees an empty catalog and can't tell a mistyped filter from a period with no returns. The same happens with a start date of 10/05 and an end date of 01/05. After the change, the first case shows an alert naming the establishment range, and the second shows "A data de início é posterior à data de término." In both cases filtrar returns null before Listar is called.

I want the rejection to follow the path the format check already uses: an alert with CtlAlertOnco.Mark.ErrorMark and a null return. btxls_Click already treats null as "the alert has been shown, stop". It returns before writing with ExportExcel.WriteTsv and before touching Response. So an inverted filter also produces no download, and that caller needs no change. btnfiltrar_Click ignores the return value and only relies on the repeater, so it is fine too. The grid's paging handler assigns the result to grid.DataSource, and a null there binds an empty grid, which is what a format error already leads to.

For the numeric ranges I add one small private helper that takes the two nullable bounds and a word naming the range. It shows the alert and returns true when both bounds are set and the first is greater. Calling it for the establishment and item ranges in one condition right after the catch block keeps filtrar readable. Because of the short-circuit, only the first inverted range is reported, so the user never sees two alerts stacked. I prefer this to swapping the bounds silently. A swap would hide a typing mistake, and the user might believe the filter means something other than what they entered.

A check is only meaningful when both boxes are filled. If either bound is null, that side stays open, and the helper must not complain. Equal bounds, such as 7 and 7, are a legitimate single-id filter and must pass, so the comparison is a strict greater-than.

The supplier range is a deliberate exception. fornecedorDe and fornecedorAte are plain ints that are only assigned when their boxes are filled, and they are never passed to Listar, as the doc comment on filtrar already says. Rejecting a search because of a range that doesn't filter anything would be confusing. Bringing those locals into the check would also mean changing their declarations to nullable for no gain. So I leave the supplier range alone.

For the period, I put the comparison after the widening rather than before it. An unset start has already become SqlDateTime.MinValue.Value and an unset end SqlDateTime.MaxValue.Value, so a half-open period can never look inverted. Only a real start later than a real end trips the check. I compare the full DateTime values, so a start and end at the same moment compare equal and pass.

One side effect belongs to the null path itself, not to this change. When filtrar stops early, cdcatalog is not rebound, so the repeater keeps whatever it showed before, probably from view state. The format-error path already behaves this way, and the alert explains why the list did not change, so I keep the two paths consistent.

The comments need to stay true. The summary at the top of the file says filtrar "stops with an alert when a box does not hold a whole number". It now also has to mention an inverted establishment or item range and an inverted period. The doc comment on filtrar says it returns null only for a non-numeric box, and that sentence has to grow as well. The comment in the catch block about btxls_Click telling invalid input apart still holds, because the new rejections use the same null.

A test should pin down the following. Establishment 20 to 5 gives null and the alert naming the establishment range, and Listar is never reached. Item 3 to 3 passes. Item "de" 9 with an empty "até" passes. Start 10/05 with end 01/05 gives null and the period alert. A start alone or an end alone still searches with the widened SQL limit on the open side. An export with an inverted range writes no file and sends no response. A request for the page itself still loads it unchanged, since Page_Load binds nothing, and the existing navigation test keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Filters return records by a period and by establishment and item id ranges, and binds them to
  * the cdcatalog repeater. filtrar reads the period control and the range boxes, and stops with an
- * alert when a box does not hold a whole number. It widens an empty start or end date to SQL
+ * alert when a box does not hold a whole number, when an establishment or item range starts above
+ * its end, or when the period starts after it ends. It widens an empty start or end date to SQL
  * Server's datetime limits before querying. btnfiltrar_Click and the grid's paging handler both
  * run filtrar. btxls_Click also runs it, writes its result with ExportExcel.WriteTsv under a
  * per-session name and sends ~/Arquivos_Reserva/<name>.xls to the browser. The remaining handlers
@@ -88,8 +89,10 @@
 
         /// <summary>
         /// Binds the returns within the period and the establishment and item ranges to the
-        /// repeater (the returns carry no supplier, so the supplier range is parsed only). Returns an
-        /// empty list, or null when a range box does not hold a whole number.
+        /// repeater (the returns carry no supplier, so the supplier range is parsed only and never
+        /// checked for order). Returns an empty list, or null when a range box does not hold a whole
+        /// number, when the establishment or item range is inverted, or when the period starts after
+        /// it ends.
         /// </summary>
         public List<RelatorioReembolso> filtrar()
         {
@@ -138,6 +141,12 @@
                 Alert("Informe números inteiros nas faixas de / até.", CtlAlertOnco.Mark.ErrorMark);
                 return null;
             }
+
+            // A range whose start is above its end can never match, so it is reported instead of
+            // being searched. Only the first inverted range is reported, and the null return makes
+            // btxls_Click skip the export just as it does for a format error.
+            if (FaixaInvertida(estaIdDe, estaIdAte, "estabelecimento") || FaixaInvertida(itemDe, itemAte, "item"))
+                return null;
 			
 		
 
@@ -155,6 +164,14 @@
                 DtTermino = SqlDateTime.MaxValue.Value;
             }
 
+            // The check runs after the widening, so a period open on one side is never taken as
+            // inverted; only a start later than a given end is rejected.
+            if (DtInicio > DtTermino)
+            {
+                Alert("A data de início é posterior à data de término.", CtlAlertOnco.Mark.ErrorMark);
+                return null;
+            }
+
 
             cdcatalog.DataSource =  controleDevolucaoRepositorio.Listar(estaIdDe, estaIdAte, itemDe, itemAte, DtInicio, DtTermino);
 			cdcatalog.DataBind();
@@ -163,6 +180,21 @@
 
 		}
             
+
+        /// <summary>
+        /// Reports a range whose start is greater than its end. An empty bound leaves its side open
+        /// and equal bounds are a valid single-value range, so neither is reported. Returns true when
+        /// the alert was shown and the search must stop.
+        /// </summary>
+        private bool FaixaInvertida(int? de, int? ate, string nome)
+        {
+            if (de.HasValue && ate.HasValue && de.Value > ate.Value)
+            {
+                Alert("A faixa de " + nome + " está invertida: o valor \"de\" é maior que o valor \"até\".", CtlAlertOnco.Mark.ErrorMark);
+                return true;
+            }
+            return false;
+        }
 
         protected void btxls_Click(object sender, EventArgs e)
         {
